Images that load their sprite from the atlas go from fully transparent to full colour in a single frame when the sprite arrives, so screens with several of them pop in abruptly. We want an optional per-image fade-in with a duration set in the inspector. It should start when the sprite has loaded, end at the image's own colour and alpha, and keep running while the game is paused. Darkening or restoring the colour midway must not break the fade, nor may disabling the component leave the image half transparent. Images that do not set a duration must behave as they do today.

At present the image has only two visible states. ChangeSprite sets the alpha to zero so that nothing shows while the sprite is on its way, and OnAssetLoaded puts back the saved colour together with the sprite and fill settings. Nothing lies between them, so the alpha goes from zero to its full value within one frame. On a screen with many of these images, each finishing at its own moment, that reads as a series of pops.

The natural home for a fade is this component, because it already owns both ends of the transition: it hides the image and it knows when the sprite has arrived. An outside script would have to guess when loading finishes and would then compete with OnAssetLoaded over the colour. I therefore add a public float, fadeInTime, measured in seconds, next to the other inspector fields. It defaults to 0, and anything not above zero means the image appears at once, so existing scenes and prefabs keep their behaviour without being touched.

The fade itself is a coroutine, which matches how the component already waits for the resource manager. An Update method would also work, but it would run every frame on every image for the sake of something that lasts a fraction of a second. Each step sets the alpha to the original alpha multiplied by elapsed time over fadeInTime, and the last step sets the original alpha exactly, so no rounding remainder is left behind. The division is safe because the loop body only runs while elapsed is below fadeInTime, which rules out zero.

For the clock I use Time.unscaledDeltaTime. Some of these images probably sit in pop-ups, and a pop-up may well open with the time scale at zero. With scaled time such an image would stay at alpha 0 for as long as the pause lasts, which is far worse than a pop.

Take an image whose original colour is white with alpha 0.8 and a fadeInTime of 0.4. Under the present code the alpha is 0 until the sprite arrives and 0.8 straight afterwards. Under the new code it is 0 when the sprite arrives, 0.2 after 0.1 seconds, 0.4 after 0.2 seconds, and 0.8 once 0.4 seconds have passed. StartCoroutine runs the coroutine up to its first yield immediately, so the alpha is back at 0 before that frame is drawn, and the full colour restored a few statements earlier does not flash.

The harder part is darkening. GraphicController calls ColorTurnDark and ColorTurnBack on these components, and either call can land in the middle of a fade. If each fade step wrote a complete colour, it would wipe out the darkening on the next frame. So the fade writes only the alpha and leaves red, green and blue as it finds them. ColorTurnDark already keeps the current alpha, which means the two can work side by side.

ColorTurnDark does have a gap, though. It skips images whose alpha is zero, which is right for one still waiting for its sprite, but the first step of a fade also has alpha zero. A darken call at that moment would be ignored and the image would then fade in bright on a dark screen. I let a running fade count as visible, so the dark tint is applied while the alpha stays where the fade has put it. Images that are still loading are skipped as before.

ColorTurnBack has the opposite trouble, because it assigns the whole original colour, alpha included. In the example above, suppose the image was darkened to 0.5 grey and is restored 0.2 seconds in. The present assignment would lift the alpha from 0.4 to 0.8, and the next fade step would pull it down again, which shows as a flicker. During a fade I restore only the three colour channels, giving white at 0.4, and leave the alpha to the coroutine. Outside a fade the existing check and assignment remain.

Disabling needs care as well. Unity stops coroutines when the GameObject is deactivated, but not when only the component is switched off. In the first case the stored routine would be stale and the colour methods would believe a fade was still running; in the second the fade would carry on under a disabled component. OnDisable therefore stops the fade, clears the reference and puts the alpha at its final value. Without that last step, code that later looks at the image would find it half transparent.

ChangeSprite is public and begins by hiding the image, so it also has to end any fade in progress. Otherwise the old fade would raise the alpha again while the new sprite is still being fetched, defeating the purpose of hiding it. In the same way, OnAssetLoaded stops an earlier fade before starting another, so two coroutines never write the alpha at once.

A load callback could conceivably arrive when the component is disabled or its object inactive. Unity refuses to start a coroutine on an inactive object, so in that situation I skip the fade and leave the restored colour in place, which is the outcome today. I check enabled and activeInHierarchy separately, since both are available in any Unity version that has the UI namespace.

I keep the running routine as an IEnumerator and pass that same object to StartCoroutine and StopCoroutine, so only this fade is stopped and never the loading coroutines on the component. The field also serves as the flag for whether a fade is running, which avoids a separate bool that could drift out of step. An image with an empty name does not go through OnAssetLoaded, so it does not fade; there is no arriving sprite to soften. The fill settings are applied before the fade starts and the fade never touches them.

A play mode test should cover the default first: with fadeInTime at 0 the alpha equals the original in the same frame as the callback. With a positive value it should check that the alpha starts at 0, never falls, and ends exactly at the original, including with the time scale at 0. It should also darken at the very first step and expect the tint to stick, restore halfway and expect the alpha not to jump, and disable the component halfway and expect the full original alpha. A second ChangeSprite call during a fade should leave the image hidden until the next sprite arrives.

@@ -3,7 +3,8 @@
  * the current sprite name and fill settings, then clears the sprite. On every enable the image is
  * made transparent and ChangeSprite waits each frame for the resource manager. It then requests
  * the sprite from the atlas named by the shared BFImageType, and OnAssetLoaded puts back the saved
- * color, sprite and fill settings. Unless isPopView is set, the Image is registered with
+ * color, sprite and fill settings. If fadeInTime is positive, the alpha then rises from zero to
+ * its saved value over that many seconds. Unless isPopView is set, the Image is registered with
  * GraphicController while enabled.
  */
 using Horizon.Resource;
@@ -35,6 +36,12 @@
 		public Image.Type imageType;
 		public int fillOrigin = 0;
 		public float fillAmout;
+
+		/// <summary>
+		/// Seconds the image takes to fade in once its sprite has arrived, in unscaled time so it
+		/// also runs while the game is paused. Zero or less shows the image at once.
+		/// </summary>
+		public float fadeInTime = 0f;
 		private Image _image;
 
 		/// <summary>
@@ -42,6 +49,11 @@
 		/// color, and later enables restore that color.
 		/// </summary>
 		private Color _originalColor = Color.clear;
+
+		/// <summary>
+		/// The running fade-in, or null when no fade is in progress.
+		/// </summary>
+		private IEnumerator _fadeRoutine;
 	
 	
 		/// <summary>
@@ -75,13 +87,22 @@
 		}
 		
 		public void OnDisable() {
+			// Disabling only the component does not stop its coroutines, so the fade is ended here
+			// and the image is left at its final alpha.
+			if (_fadeRoutine != null) {
+				StopFade();
+				SetAlpha(_originalColor.a);
+			}
 			if (GraphicController.instance != null && !isPopView)
 				GraphicController.instance.RemoveImages (_image);
 		}
 
 		public IEnumerator ChangeSprite () {
+			// A fade left from an earlier load would make the image visible again too soon.
+			StopFade();
 			// Alpha is set to zero so the image stays invisible until the atlas sprite arrives;
-			// OnAssetLoaded or the empty-name branch restores the original color.
+			// OnAssetLoaded (through the fade, if one is set) or the empty-name branch restores
+			// the original color.
 			_image.color = new Color (_image.color.r, _image.color.g, _image.color.b, 0f);
 			while (_resMgr == null) {
 				if(!string.IsNullOrEmpty(imageName))
@@ -108,20 +129,59 @@
 			_image.fillMethod = fillMethod;
 			_image.fillOrigin = fillOrigin;
 			_image.fillAmount = fillAmout;
+
+			StopFade();
+			// Coroutines cannot be started on an inactive object; the image then simply keeps the
+			// restored color.
+			if (fadeInTime > 0f && enabled && gameObject.activeInHierarchy) {
+				_fadeRoutine = FadeIn();
+				StartCoroutine(_fadeRoutine);
+			}
 		}
+
+		/// <summary>
+		/// Raises only the alpha, so a color set by ColorTurnDark during the fade is kept.
+		/// </summary>
+		private IEnumerator FadeIn() {
+			float elapsed = 0f;
+			while (elapsed < fadeInTime) {
+				SetAlpha(_originalColor.a * elapsed / fadeInTime);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			SetAlpha(_originalColor.a);
+			_fadeRoutine = null;
+		}
+
+		private void StopFade() {
+			if (_fadeRoutine != null) {
+				StopCoroutine(_fadeRoutine);
+				_fadeRoutine = null;
+			}
+		}
+
+		private void SetAlpha(float alpha) {
+			_image.color = new Color (_image.color.r, _image.color.g, _image.color.b, alpha);
+		}
+
 		public void ColorTurnDark(Color c){
 			if (_image != null) {
 				// Images with zero alpha are skipped, so an image still waiting for its sprite is
-				// not made visible; the current alpha is kept.
-				if(_image.color.a!=0)
+				// left alone; the current alpha is kept. A running fade starts at zero alpha but
+				// must still take the dark color.
+				if(_image.color.a!=0 || _fadeRoutine != null)
 					_image.color=new Color(c.r,c.g,c.b,_image.color.a);
 			}
 		}
 		public void ColorTurnBack ()
 		{
 			if (_image != null) {
-				if(_image.color.a!=0)
-				_image.color=_originalColor;
+				if (_fadeRoutine != null) {
+					// The alpha belongs to the fade until it ends.
+					_image.color=new Color(_originalColor.r,_originalColor.g,_originalColor.b,_image.color.a);
+				} else if(_image.color.a!=0) {
+					_image.color=_originalColor;
+				}
 			}
 		}
 	}
